Every access setting on the user profile panel is repeated by hand in five separate runs of nine lines: focus wiring, change wiring, combo setup, loading and saving. Nothing ties the runs together, so a box missed in one of them still compiles and then fails quietly, for instance by changing without marking the panel as updated, or by loading under one key and saving under another. Rework the panel so that each setting and its stored key are stated in one place and all five steps follow from it. Keys, lookups, order and everything the host sees must stay as they are.

The panel holds nine input boxes, and the present code treats each of them as a separate case in five places. The constructor subscribes all nine to MaintenanceInputFocus and then all nine to MaintenanceInputValueChanged, Build makes nine calls with the same arguments, Fill has nine assignments from the store, and Keep has nine assignments back to it. That is forty-five statements carrying only nine facts, namely which box belongs to which key.

The cost is not the typing but the way a slip shows itself. The comments in the constructor already warn that a box left off the second run changes without setting IsUpdated, and that a new box needs its own line to report focus. The compiler accepts any of these omissions. The comment on the MaintenanceElements property makes the same kind of admission about keys: a renamed key has to change in both Fill and Keep.

The key strings make this worse, because they cannot be derived from the box names. The box mibAccessAbstProfile is stored under "AccessAbstractProfile", and mibAccessDBUpdate under "AccessDatabaseUpdate". Someone who corrects a key in Fill but overlooks Keep gets a panel that loads a value from one entry and writes the user's choice to another. No type is wrong, so nothing objects at build time.

I therefore want one list that pairs each key with its box, and I want the five steps to walk that list. The pair becomes a small private nested class, cAccessSetting, with the key and the box on it. CreateAccessSettings builds the nine entries once, and the result sits in a private AccessSettings property that the constructor fills.

I put the two copy directions on the pair itself, as Fill and Keep methods that take the store. The load and the save then read the same ElementKey, which is what actually rules out the mismatch. The key can stay private to the pair, since no other step needs it, while the box has to be readable because the wiring and the combo setup both work on it.

A dictionary from key to box would hold the same facts, but it says nothing about enumeration order, and I want the order of today's lines to be plain from the code. Walking the Controls collection and deriving a key from each control's name is also tempting, and it fails on exactly the names above: a derived key for mibAccessAbstProfile would be "AccessAbstProfile", which is not the key the store is read with. An explicit array avoids both problems.

The order inside the constructor matters. InitializeComponent creates the boxes, so the list can only be made after it; made earlier, it would capture null references. Build then walks the list, so the list has to exist before Build runs, and Build also reads CoreController from MaintenanceElements, so that property still has to be set first. The events are attached after Build, as they are today, so whatever a box does during its setup still does not reach the handlers of this panel.

There is one small shift in the wiring. Today all nine focus subscriptions come first and all nine value subscriptions follow; with one loop, each box gets both before the next box is touched. They are two distinct events on each box, and each gets one handler from this constructor, so the order of handlers on any single event does not move.

For Build I keep a fresh cMaintenanceInputProperty for every box instead of creating one and passing it nine times. The boxes probably hold on to the object, as each has a MaintenanceInputProperty of its own, and sharing a single instance could tie them together in a way they are not tied today. The arguments stay the same: ComboValidation, UserDescription, 0, "LU_Maintenance" and "YN".

This does give something up. With nine separate calls, one field could be pointed at a different lookup by altering its own line, and the present comment says so. All nine use the same lookup, though, so I do not want to carry a lookup parameter that always has one value. If a setting ever needs another one, the pair is the natural place for it.

Take a store where "AccessAbstractProfile" holds "Y". Under the present lines Fill assigns "Y" to the InputText of mibAccessAbstProfile, and Keep writes that box's text back under "AccessAbstractProfile". Under the new lines the sixth entry of the list does both, with the same key and the same box. If the user picks "N" in between, and InputText hands that back, the store receives "N" in both versions.

Now suppose a tenth box is added and its author forgets the value-changed line. At present the box loads, saves and looks right, but altering it alone leaves IsUpdated as it was, so a host that relies on the flag could miss the change. With the list, the one entry that makes the box load and save also subscribes it to both events and sets up its combo. Forgetting the entry leaves the box plainly dead, which is noticed at the first try.

Nothing outside the class should need to change. The user profile elements class creates the panel with new UserProfileAccessTools(this), and the constructor keeps its signature. The private Fill and Keep keep their shapes as well: Fill still sets the record state after loading, and Keep still returns true. The comments do need care, since the notes about needing a line per box and about changing a key in two places stop being true. The remark on mismatched names belongs beside the list.

A test should use a store with nine different values, so that a crossed pair cannot hide. After a fill, each box should show the value of its own key, and a keep with new texts should write exactly the nine present keys and no others. It should then change each box in turn, starting from a cleared IsUpdated, and expect the flag to be set every time. Those checks hold for the present code as well, which makes them a fair guard for a rework meant to alter no behaviour.

@@ -2,7 +2,8 @@
  * Shows nine access settings of a user profile, each in a MaintenanceInputBox set up as a combo
  * checked against the "YN" entries of the "LU_Maintenance" lookup. The host drives the panel
  * through ExecuteAction. Fill copies values from the shared MaintenanceElements store into the
- * boxes, and Keep copies them back under the same nine keys. Cancel reloads from the store, and
+ * boxes, and Keep copies them back under the same nine keys. CreateAccessSettings is the one list of
+ * keys and boxes that all of these steps work from. Cancel reloads from the store, and
  * Release keeps the values and then returns false. Any value change sets IsUpdated, which Fill
  * clears, and a positive RoleID locks every control against editing.
  */
@@ -25,48 +26,38 @@
         private IContainer components;
 
         /// <summary>
-        /// InitializeComponent has to run first, because Build calls methods on the boxes it
-        /// creates. MaintenanceElements has to be set before Build, because Build reads
-        /// CoreController from it.
+        /// InitializeComponent has to run first, because the settings list takes the boxes it
+        /// creates. The list and MaintenanceElements have to be set before Build, because Build
+        /// walks the list and reads CoreController from MaintenanceElements.
         /// </summary>
         public UserProfileAccessTools(IMaintenanceElements maintenanceElements)
         {
             InitializeComponent();
             this.MaintenanceElements = maintenanceElements;
+            this.AccessSettings = this.CreateAccessSettings();
 
             this.Build();
 
-            // All nine boxes send focus changes to one handler, so a new box needs its own line
-            // here to report focus.
-            this.mibAccessFileCreate.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            this.mibAccessBatchGrouper.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            this.mibAccessBatchInterface.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            this.mibAccessPurgeUndelete.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            this.mibAccessEditsEngine.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            this.mibAccessAbstProfile.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            this.mibAccessWRP.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            this.mibAccessDBUpdate.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-            this.mibAccessHDIU.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
-
-            // Every box is wired to the same dirty-flag handler. A box left off this list would
-            // change without setting IsUpdated.
-            this.mibAccessFileCreate.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            this.mibAccessBatchGrouper.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            this.mibAccessBatchInterface.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            this.mibAccessPurgeUndelete.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            this.mibAccessEditsEngine.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            this.mibAccessAbstProfile.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            this.mibAccessWRP.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            this.mibAccessDBUpdate.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
-            this.mibAccessHDIU.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
+            // All boxes share one focus handler and one dirty-flag handler. They are wired only
+            // after Build, so setting up the combos does not reach these handlers.
+            foreach (cAccessSetting accessSetting in this.AccessSettings)
+            {
+                accessSetting.InputBox.MaintenanceInputFocus += MaintenanceInputFocus_EventHandler;
+                accessSetting.InputBox.MaintenanceInputValueChanged += MaintenanceInputValueChanged_EventHandler;
+            }
         }
 
         #region Properties
         /// <summary>
         /// A key-value store shared with the host. Fill reads it and Keep writes it using the same
-        /// nine key strings, so a renamed key has to change in both places.
+        /// nine key strings, which both take from AccessSettings.
         /// </summary>
         private IMaintenanceElements MaintenanceElements { get; set; }
+
+        /// <summary>
+        /// The settings shown on the panel. Wiring, Build, Fill and Keep all walk this list.
+        /// </summary>
+        private cAccessSetting[] AccessSettings { get; set; }
 
         #endregion
 
@@ -82,17 +73,11 @@
             this.VisibleProgressBar = false;
             this.VisibleMessageView = false;
             this.VisibleStatusBar = true;
-            // The nine calls differ only in which box they target, so changing one field's lookup
-            // means editing only its own line.
-            this.mibAccessFileCreate.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.UserDescription, 0, "LU_Maintenance", "YN"));
-            this.mibAccessBatchGrouper.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.UserDescription, 0, "LU_Maintenance", "YN"));
-            this.mibAccessBatchInterface.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.UserDescription, 0, "LU_Maintenance", "YN"));
-            this.mibAccessPurgeUndelete.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.UserDescription, 0, "LU_Maintenance", "YN"));
-            this.mibAccessEditsEngine.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.UserDescription, 0, "LU_Maintenance", "YN"));
-            this.mibAccessAbstProfile.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.UserDescription, 0, "LU_Maintenance", "YN"));
-            this.mibAccessWRP.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.UserDescription, 0, "LU_Maintenance", "YN"));
-            this.mibAccessDBUpdate.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.UserDescription, 0, "LU_Maintenance", "YN"));
-            this.mibAccessHDIU.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.UserDescription, 0, "LU_Maintenance", "YN"));
+            // Every box uses the same lookup, but each gets a property object of its own.
+            foreach (cAccessSetting accessSetting in this.AccessSettings)
+            {
+                accessSetting.InputBox.Build(MaintenanceElements.CoreController.CoreControlDetail, new cMaintenanceInputProperty(eMaintenanceInputDataType.ComboValidation, eMaintenanceComboDisplay.UserDescription, 0, "LU_Maintenance", "YN"));
+            }
         }
         #endregion Build
 
@@ -115,6 +100,30 @@
             cSetXceedControlsRecordState.Execute(this.Controls, enable);
         }
         #endregion SetControlsRecordState
+
+        #region CreateAccessSettings
+        /// <summary>
+        /// The one place that says which store key belongs to which box. A box added here is
+        /// wired, built, filled and kept along with the others.
+        /// </summary>
+        private cAccessSetting[] CreateAccessSettings()
+        {
+            // Key names do not always match the box names. mibAccessAbstProfile, for example, uses
+            // "AccessAbstractProfile", and mibAccessDBUpdate uses "AccessDatabaseUpdate".
+            return new cAccessSetting[]
+            {
+                new cAccessSetting("AccessFileCreate", this.mibAccessFileCreate),
+                new cAccessSetting("AccessBatchGrouper", this.mibAccessBatchGrouper),
+                new cAccessSetting("AccessBatchInterface", this.mibAccessBatchInterface),
+                new cAccessSetting("AccessPurgeUndelete", this.mibAccessPurgeUndelete),
+                new cAccessSetting("AccessEditsEngine", this.mibAccessEditsEngine),
+                new cAccessSetting("AccessAbstractProfile", this.mibAccessAbstProfile),
+                new cAccessSetting("AccessWinRecsPatchWRP", this.mibAccessWRP),
+                new cAccessSetting("AccessDatabaseUpdate", this.mibAccessDBUpdate),
+                new cAccessSetting("AccessHDIU", this.mibAccessHDIU)
+            };
+        }
+        #endregion CreateAccessSettings
         #endregion Setup
 
         #region Transactions
@@ -140,17 +149,10 @@
             // Clears every control first, so no value from an earlier record is left behind.
             cClearXceedControls.Execute(this.Controls);
 
-            // Key names do not always match the box names. mibAccessAbstProfile reads
-            // "AccessAbstractProfile", and mibAccessWRP reads "AccessWinRecsPatchWRP".
-            this.mibAccessFileCreate.InputText = this.MaintenanceElements["AccessFileCreate"];
-            this.mibAccessBatchGrouper.InputText = this.MaintenanceElements["AccessBatchGrouper"];
-            this.mibAccessBatchInterface.InputText = this.MaintenanceElements["AccessBatchInterface"];
-            this.mibAccessPurgeUndelete.InputText = this.MaintenanceElements["AccessPurgeUndelete"];
-            this.mibAccessEditsEngine.InputText = this.MaintenanceElements["AccessEditsEngine"];
-            this.mibAccessAbstProfile.InputText = this.MaintenanceElements["AccessAbstractProfile"];
-            this.mibAccessWRP.InputText = this.MaintenanceElements["AccessWinRecsPatchWRP"];
-            this.mibAccessDBUpdate.InputText = this.MaintenanceElements["AccessDatabaseUpdate"];
-            this.mibAccessHDIU.InputText = this.MaintenanceElements["AccessHDIU"];
+            foreach (cAccessSetting accessSetting in this.AccessSettings)
+            {
+                accessSetting.Fill(this.MaintenanceElements);
+            }
 
             // Only the Edit and New states ask for editable controls, and every other state leaves
             // them read-only. Either way, the RoleID rule can still disable them.
@@ -191,15 +193,10 @@
         /// </summary>
         private bool Keep()
         {
-            this.MaintenanceElements["AccessFileCreate"] = this.mibAccessFileCreate.InputText;
-            this.MaintenanceElements["AccessBatchGrouper"] = this.mibAccessBatchGrouper.InputText;
-            this.MaintenanceElements["AccessBatchInterface"] = this.mibAccessBatchInterface.InputText;
-            this.MaintenanceElements["AccessPurgeUndelete"] = this.mibAccessPurgeUndelete.InputText;
-            this.MaintenanceElements["AccessEditsEngine"] = this.mibAccessEditsEngine.InputText;
-            this.MaintenanceElements["AccessAbstractProfile"] = this.mibAccessAbstProfile.InputText;
-            this.MaintenanceElements["AccessWinRecsPatchWRP"] = this.mibAccessWRP.InputText;
-            this.MaintenanceElements["AccessDatabaseUpdate"] = this.mibAccessDBUpdate.InputText;
-            this.MaintenanceElements["AccessHDIU"] = this.mibAccessHDIU.InputText;
+            foreach (cAccessSetting accessSetting in this.AccessSettings)
+            {
+                accessSetting.Keep(this.MaintenanceElements);
+            }
 
             return true;
         }
@@ -289,6 +286,40 @@
         }
         #endregion MaintenanceInputValueChanged_EventHandler
         #endregion Event Handlers
+
+        #region cAccessSetting
+        /// <summary>
+        /// One access setting: an input box and the store key it is filled from and kept under.
+        /// </summary>
+        private sealed class cAccessSetting
+        {
+            public cAccessSetting(string elementKey, MaintenanceInputBox inputBox)
+            {
+                this.ElementKey = elementKey;
+                this.InputBox = inputBox;
+            }
+
+            private string ElementKey { get; set; }
+
+            public MaintenanceInputBox InputBox { get; private set; }
+
+            /// <summary>
+            /// Copies the stored value into the box.
+            /// </summary>
+            public void Fill(IMaintenanceElements maintenanceElements)
+            {
+                this.InputBox.InputText = maintenanceElements[this.ElementKey];
+            }
+
+            /// <summary>
+            /// Copies the box text back into the store, under the key Fill reads.
+            /// </summary>
+            public void Keep(IMaintenanceElements maintenanceElements)
+            {
+                maintenanceElements[this.ElementKey] = this.InputBox.InputText;
+            }
+        }
+        #endregion cAccessSetting
 
         #region Component Designer generated code
 
